When a stop is added to a route from outside the list, the new row appears in its place but the list stays where it was scrolled. On a long route the row often ends up outside the visible part, so adding a stop looks as if nothing happened.

The list should scroll just far enough to show the new stop. If it is the last stop, the controls panel below it should show too. Starting a drag must cancel this. Catching up with an outside change should settle the list in one movement, and should never try to remove stops from the route itself.

The list catches up with outside changes in Update. When no drag is active and the rows no longer match the route, it calls Repopulate and then Relocate. Repopulate knows which rows it has just built, but it returns nothing, so Relocate cannot tell a new row from an old one. That missing piece of information is the root of the problem.

The scroll offset is chosen at the end of Relocate as Math.Max(main_control.Location_local.Y, visible - pos_y). This only stops the content from sliding past its bottom. It keeps the current position whenever that position is still legal, and growing content makes more positions legal. So adding a row never moves the list.

Take a viewport of 300, ten rows of height 40 with no overlap, a controls panel of 60, and a list scrolled to the top. The content is 460 tall. An eleventh stop makes it 500, and its row sits from 400 to 440. The present lines compute max(0, -200), which is 0, so the view covers 0 to 300 and the new row is out of sight.

The opposite case fails as well. With the same list scrolled fully down, the offset is -160. If a stop is inserted as the third row, it occupies 80 to 120 and the content is 500. The present result is max(-160, -200) = -160, so the view starts at 160 and the new row is above it.

I want Repopulate to return the row it added, Update to remember it, and the offset calculation to take it into account. The calculation is three clamps. First the offset is lowered until the bottom of the row fits, then raised if the top of the row would be cut off, then kept from passing the end of the content. The first example gives min(0, 300 - 500) = -200, which shows 200 to 500. The second leaves -160 after the first clamp, since 300 - 120 is 180, and the second clamp raises it to -80, so the view starts exactly at the new row.

For the last row I use the content height as the bottom edge instead of the row's own. Someone building a route stop by stop probably wants the controls under the list next, and showing the row without them would force a scroll after each stop. If the viewport is too short for both, the clamp on the top edge runs later and wins, so the row itself takes priority. A row that is already fully visible leaves the offset alone, unless it is the last one and the controls are cut off.

If several stops arrive in one go, only one can decide the position. I take the last new one in route order, which for appended stops is the end of the route. A change that only reorders or removes stops adds no row, so it keeps the offset rule used today.

Repopulate itself has to change for this to work well. It currently drops stale rows through RemoveNode, and as the header comment says, such an action also changes the route and calls Relocate. That means one layout and one content slide per dropped row, before the final one, all computed from a half-updated list. It also calls route.Remove with a node that Find has just failed to locate in the route. That call probably does nothing, but a resync has no business asking for it.

So I rebuild the rows in one walk over the route. For each node, the existing row is taken out of the previous array and renumbered, or a new one is built if none is found. Whatever remains in the previous array is stale and gets closed. This replaces the backwards removal, the two sorts by Id and the gap handling, and Items comes out in route order because it is filled that way. I considered keeping the old algorithm and only noting the rows it creates, but the intermediate Relocate calls would still move the content before the new row exists.

RemoveNode does more than close a row, since it starts with RoutesUI.Route.RemoveFromStations. The new resync therefore still refreshes the stations and validates the nodes when stale rows were found, but once for the whole batch and without touching the route's contents. When nothing is stale it does neither, which matches the present paths that only add rows. Whether any station logic counts on one refresh per removed stop still has to be checked, though I doubt it.

Building a row now happens in one helper shared by the first fill and the resync. The first fill calls UpdateSize on each row and the resync does not. Since the new offset depends on the row's height, I want both paths to prepare rows alike, so rows added later get that call too.

A single offset calculation is not quite enough, because a row can call Relocate(true) on its own, and a resize does the same. If that happens while the content is still sliding, the ordinary rule reads the half-way Location_local and stops there. I therefore keep the row for 250 milliseconds, so any Relocate in that time aims at the same place. The cost is that someone who scrolls within that quarter of a second, and then triggers a Relocate, gets pulled back once. Holding on until the target is reached would be worse, because scrolling away could leave the row remembered indefinitely.

Two events must forget the row early. BeginDrag clears it, so swaps during a drag do not pull the list away from the held row. Closing a row clears it if it is the remembered one, whether the row goes through RemoveNode or through a resync, so the calculation never uses a row that has left Items. A resync is still skipped during a drag, so stops added meanwhile are shown once the drag ends.

Relocate splits into placing the rows, placing the controls and fitting the scroll range. Its signature and default argument stay, and so do the fade and slide rules for rows and controls, the scroll range and the thumb size. The offset goes through the same Location animation of 0.1f that the bottom clamp already uses, so the thumb probably follows as it does now, though I would confirm that on screen.

Tests should pin the two examples above, a last row in a viewport too short for the controls, and a list that fits entirely, which must still return to Vector2.Zero. For the resync, a route going from A, B, C, D to A, C, D, E should keep the rows of A, C and D, close the row of B, number the result 0 to 3, scroll to E, and leave the route at four stops. A further case should begin a drag straight after an addition and check that the next Relocate leaves the offset to the ordinary rule.

@@ -4,7 +4,8 @@
  * ScrollPresets container. Row actions such as remove, drag and swap call back into this class.
  * Each of them changes the route and the Items array together, renumbers the rows, and calls
  * Relocate to animate rows to their new heights and reset the scroll range. A per-frame Update
- * rebuilds the rows whenever the route is changed from elsewhere.
+ * brings the rows back in line whenever the route is changed from elsewhere. That resync only reads
+ * the order of the route, and it scrolls the list so that a newly added row can be seen.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
@@ -28,6 +29,16 @@
         private int dragging = -1;
 
         /// <summary>
+        /// The row that was added last by a resync and is being scrolled into view, or null. It is
+        /// always one of Items.
+        /// </summary>
+        private RouteDestinationUI reveal;
+        private int reveal_start;
+        // In milliseconds. It is meant to outlast the slide of the content, so that a Relocate
+        // during the slide does not stop it half way.
+        private const int reveal_time = 250;
+
+        /// <summary>
         /// The calls must run in this order: PopulateRoute transfers rows into the control made by
         /// GetMainControl, and Relocate needs route_controls to exist.
         /// </summary>
@@ -81,7 +92,7 @@
             if (dragging != -1) return;
             RoutesUI.Route.RemoveFromStations();
 
-            Items[id].Main_control.CloseWithAnimation(true);
+            CloseRow(Items[id]);
             route.Remove(Items[id].Node);
             Items.RemoveAt(id);
 
@@ -93,10 +104,12 @@
             RoutesUI.Route.AddToStations();
         }
         /// <summary>
-        /// MoveToTop brings the dragged row's control to the top of main_control's children.
+        /// MoveToTop brings the dragged row's control to the top of main_control's children. A
+        /// pending reveal is dropped, so that swaps do not scroll the list away from the held row.
         /// </summary>
         public void BeginDrag(int id)
         {
+            reveal = null;
             dragging = id;
             main_control.MoveToTop(Items[dragging].Main_control);
         }
@@ -130,11 +143,25 @@
             Relocate();
         }
         /// <summary>
+        /// Places the rows and the route controls below them, then fits the content size and the
+        /// scroll range to the result.
+        /// </summary>
+        public void Relocate(bool ingore_dragging = true)
+        {
+            float content = PlaceControls(PlaceRows(ingore_dragging));
+
+            if (main_control.Size_local.Y != content)
+                main_control.Size_local = new Vector2(0, content);
+            if (main_control.Ui == null) return;
+
+            UpdateScroll(content);
+        }
+        /// <summary>
         /// When ingore_dragging is true, the dragged row only has its y recorded and gets no
         /// animation. Hidden controls (opacity 0) fade in and are placed at once, while visible
-        /// ones slide to their new position.
-        /// </summary>
-        public void Relocate(bool ingore_dragging = true)
+        /// ones slide to their new position. Returns the y below the last row.
+        /// </summary>
+        private float PlaceRows(bool ingore_dragging)
         {
             float pos_y = 0;
             for (int i = 0; i < Items.Count; i++)
@@ -163,30 +190,42 @@
                 pos_y += Items[i].height;
             }
 
+            return pos_y;
+        }
+        /// <summary>
+        /// Places the route controls at pos_y by the same rules as the rows. Returns the height of
+        /// the whole content.
+        /// </summary>
+        private float PlaceControls(float pos_y)
+        {
             if (route_controls.Main_control.Opacity == 0)
             {
                 route_controls.Main_control.SetAnimation(AnimationPresets.Opacity(1, 0.2f));
                 route_controls.Main_control.Location_local = new Vector2(0, pos_y);
             }
             else route_controls.Main_control.SetAnimation(AnimationPresets.Location(new Vector2(0, pos_y), 0.2f));
-            pos_y += route_controls.Main_control.Size_local_total.Y;
-
-            if (main_control.Size_local.Y != pos_y)
-                main_control.Size_local = new Vector2(0, pos_y);
-            if (main_control.Ui == null) return;
-
+            return pos_y + route_controls.Main_control.Size_local_total.Y;
+        }
+        /// <summary>
+        /// Sets the scroll range and the thumb for the given content height and slides the content
+        /// to a valid offset. While a row is being revealed, the offset is chosen to show it.
+        /// </summary>
+        private void UpdateScroll(float content)
+        {
             // Suppose visible is 300 and the content is 600 tall. The max scroll is then 300, the
             // thumb is max(50, 0.5*300) = 150, and the content offset is kept at or above -300 so
             // it never scrolls past its bottom.
             float visible = scroll.Main_control.Size.Y / scroll.Main_control.Zoom;
-            if (visible < pos_y)
-            {
-                scroll.SetVerticalMaxScroll((int)(pos_y - visible));
-                scroll.SetVerticalScrollSize((int)Math.Max(50, visible / pos_y * visible));
+            if (visible < content)
+            {
+                scroll.SetVerticalMaxScroll((int)(content - visible));
+                scroll.SetVerticalScrollSize((int)Math.Max(50, visible / content * visible));
                 scroll.ShowScroll();
 
-                pos_y = Math.Max(main_control.Location_local.Y, visible - pos_y);
-                main_control.SetAnimation(AnimationPresets.Location(new Vector2(0, pos_y), 0.1f));
+                float offset = Math.Max(main_control.Location_local.Y, visible - content);
+                if (reveal != null)
+                    offset = GetRevealOffset(offset, visible, content);
+                main_control.SetAnimation(AnimationPresets.Location(new Vector2(0, offset), 0.1f));
             }
             else
             {
@@ -197,11 +236,33 @@
         }
 
         /// <summary>
+        /// Returns the offset closest to the given one that shows the revealed row. The last row
+        /// is shown together with the route controls below it.
+        /// </summary>
+        private float GetRevealOffset(float offset, float visible, float content)
+        {
+            float bottom = reveal.y + reveal.height;
+            if (reveal == Items[Items.Count - 1])
+                bottom = content;
+
+            // Suppose visible is 300 and the row spans 80 to 120. Any offset from -80 to 0 shows
+            // it, so an offset of -160 becomes -80 and an offset of -50 is kept. The top edge is
+            // applied after the bottom one, so it wins when both do not fit.
+            offset = Math.Min(offset, visible - bottom);
+            offset = Math.Max(offset, -reveal.y);
+            return Math.Max(offset, visible - content);
+        }
+
+        /// <summary>
         /// This runs every frame through OnUpdate. Input and dimming follow route.can_edit, and a
-        /// resync is skipped during a drag or when the rows already match the route.
+        /// resync is skipped during a drag or when the rows already match the route. A row added
+        /// by the resync is revealed for reveal_time.
         /// </summary>
         private void Update()
         {
+            if (reveal != null && Environment.TickCount - reveal_start > reveal_time)
+                reveal = null;
+
             if (route.can_edit && !main_control.Mouse_visible)
             {
                 main_control.Mouse_visible = true;
@@ -214,53 +275,84 @@
             }
 
             if (dragging != -1 || (route.Count == Items.Count && ItemsMatch())) return;
-            Repopulate();
+            RouteDestinationUI added = Repopulate();
+            if (added != null)
+            {
+                reveal = added;
+                reveal_start = Environment.TickCount;
+            }
             Relocate();
         }
         /// <summary>
-        /// Stale rows are removed from the end backwards so the remaining indices stay valid. The
-        /// other rows are then renumbered to their route index and sorted. A gap (Id &gt; i) gets a
-        /// new row for route[i], and nodes past the last row are appended.
-        /// </summary>
-        private void Repopulate()
-        {
-            for (int i = Items.Count - 1; i >= 0; i--)
-            {
-                if (Find(Items[i].Node) == -1) RemoveNode(i);
-            }
-            for (int i = 0; i < Items.Count; i++)
-                Items[i].SetId(Find(Items[i].Node));
-
-            Items.Sort((a, b) => a.Id < b.Id);
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].Id > i)
+        /// Items is filled again in route order. Each node takes over its existing row, or gets a
+        /// new one if it has none. The rows that no node took are stale and are closed. The caller
+        /// has to call Relocate afterwards. Returns the last new row, or null if none was added.
+        /// </summary>
+        private RouteDestinationUI Repopulate()
+        {
+            GrowArray<RouteDestinationUI> old_items = Items;
+            RouteDestinationUI added = null;
+
+            Items = new(8);
+            for (int i = 0; i < route.Count; i++)
+            {
+                RouteDestinationUI row = TakeRow(old_items, route[i]);
+                if (row == null)
                 {
-                    var item = new RouteDestinationUI(route[i], i, this);
-                    Items.Add(item);
-                    Items.Sort((a, b) => a.Id < b.Id);
-                    main_control.Transfer(item.Main_control);
+                    added = AddRow(i);
+                    continue;
                 }
-            }
-
-            if (Items.Count < route.Count)
-            {
-                for (int i = Items.Count; i < route.Count; i++)
-                {
-                    var item = new RouteDestinationUI(route[i], i, this);
-                    Items.Add(item);
-                    main_control.Transfer(item.Main_control);
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the node's index in the route, or -1 if the node is not there.
-        /// </summary>
-        private int Find(TrainRouteNode node)
-        {
-            for (int i = 0; i < route.Count; i++)
-                if (route[i] == node) return i;
-            return -1;
+
+                Items.Add(row);
+                row.SetId(i);
+            }
+
+            if (old_items.Count > 0)
+            {
+                // The nodes of these rows have already left the route, so only the stations and
+                // the remaining nodes are refreshed, once for all of them.
+                RoutesUI.Route.RemoveFromStations();
+                for (int i = 0; i < old_items.Count; i++)
+                    CloseRow(old_items[i]);
+
+                TrainUI.ValidateNodes(route);
+                RoutesUI.Route.AddToStations();
+            }
+            return added;
+        }
+        /// <summary>
+        /// Removes the node's row from rows and returns it, or returns null if there is none.
+        /// </summary>
+        private static RouteDestinationUI TakeRow(GrowArray<RouteDestinationUI> rows, TrainRouteNode node)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Node != node) continue;
+
+                RouteDestinationUI row = rows[i];
+                rows.RemoveAt(i);
+                return row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Creates the row for route[id] at the end of Items, so Items must hold exactly id rows.
+        /// </summary>
+        private RouteDestinationUI AddRow(int id)
+        {
+            var item = new RouteDestinationUI(route[id], id, this);
+            Items.Add(item);
+            main_control.Transfer(item.Main_control);
+            item.Main_control.UpdateSize();
+            return item;
+        }
+        /// <summary>
+        /// Closes the row's control and stops revealing the row. Items is left to the caller.
+        /// </summary>
+        private void CloseRow(RouteDestinationUI row)
+        {
+            if (reveal == row) reveal = null;
+            row.Main_control.CloseWithAnimation(true);
         }
         /// <summary>
         /// This is only called when the counts are equal, so Items[i] is always in range.
@@ -298,12 +390,7 @@
             // controls are added last and are placed below the rows.
             Items = new(8);
             for (int i = 0; i < route.Count; i++)
-            {
-                var item = new RouteDestinationUI(route[i], i, this);
-                Items.Add(item);
-                main_control.Transfer(item.Main_control);
-                item.Main_control.UpdateSize();
-            }
+                AddRow(i);
 
             route_controls = new(this);
             route_controls.Main_control.SetTag(6);
